Widths computed from a digit count depend on which part of OutputDesignBuilder computes them. With IsExcelDesign set, MinDesignWidth counts in characters, yet GetWidthFromDigits and ToDesignLayout still produce font-based widths, so an exported Excel design carries widths in the wrong unit. In a print design, MinDesignWidth returns 0 when the page font is outside 8 to 12, which leaves the designer without a minimum. An Excel design should use the same character widths everywhere. A print design should get a proportionate minimum at any page font size, read in points as the export does. Other print widths must stay as they are.

The builder turns a digit count into a width in three places: MinDesignWidth, GetWidthFromDigits and the width correction that ToDesignLayout runs at its end. Only MinDesignWidth looks at IsExcelDesign. The summary of that property says that widths in such a design are defined as a number of characters, so the other two places break the property's own definition.

MinDesignWidth returns length + 2 for an Excel design, before it looks at any font. GetWidthFromDigits always sets TargetFontSize and asks FontWidthList. SetItemsWidth does the same through its own FontWidthList, set to Page.BaseFont.SizeInPoints, and overwrites the width of every column type and item whose WidthDigits is not 0.

Take an Excel design with an item of 10 digits. MinDesignWidth(10) gives 12 today, which means 12 characters. ToDesignLayout then replaces the item's width with whatever FontWidthList returns for 10 digits at the page font, which is a font measure. If the page font changes, that width can change too, although a character count should not. With the new lines the item gets the text "12", and GetWidthFromDigits(10, anything) returns 12 as well.

The second gap is in the print branch. The switch on the truncated font size has cases for 8 to 12, and every other size returns 0. A minimum of 0 is no minimum at all, so a caller relying on it could probably let a field shrink to nothing at 14 points, while the export still computes a width for that font. Both problems belong together, because each one makes the design-time figure disagree with what the export does.

For Excel I put the rule into one private helper, GetExcelWidth, and let both public methods call it. I could instead have the export call MinDesignWidth for Excel designs, but that method is virtual. A subclass that adjusts the design-time minimum would then silently change exported widths, so a private static helper is the safer shared point.

GetExcelWidth returns 0 for a negative count and otherwise the count plus 2. MinDesignWidth already returns 0 for a negative length before it reaches the Excel check, so its Excel results do not move: length 0 still gives 2 and length 10 still gives 12. The guard matters for the other two callers, where a negative digit count would otherwise produce a width of 1 or less.

For the export I route the correction through GetWidthFromDigits with the page font's size in points. That method now knows both kinds of design, so the correction needs no Excel branch of its own. In a print design it performs the same two steps as the local FontWidthList did: it sets the target size, then calls GetWidth. The shared m_FontWidthList keeps the last size, but the target is set before every lookup, so no call sees a stale one.

The correction also repeats the same delegate for the header, body, footer and global items. Changing the rule in four copies invites one of them to be missed, so I move the item loop into an overload of SetItemsWidth that takes the collection and the font size. Column types keep their own loop, because their Width takes the float directly while an item stores text through ToString. A WidthDigits of 0 still leaves the designed width alone in both loops.

For page fonts without a table I considered asking FontWidthList.GetWidth, which accepts any target size. However, MinDesignWidth multiplies its table values by 3, and nothing in these lines says that GetWidth uses the same scale. Mixing the two could make the minimum jump between 12 and 13 points. Scaling the nearest table keeps the unit that existing callers already receive.

The font size is therefore clamped to the range 8 to 12 to choose a table, and the tripled table value is multiplied by the font size and divided by the table size. At 14 points, if the 12 point table holds w for a given length, the present lines return 0 and the new ones return w * 3 * 14 / 12, which is 3.5 times w. At 6 points the 8 point table is used and the result is three quarters of its tripled value. This assumes that character width grows in proportion to font size, which is an approximation but a reasonable one for a minimum.

Sizes from 8 to 12 take an early return, so for a page font specified in points they give the tripled table value exactly as before. Truncation stays too: 10.5 counts as 10, and in the same way 14.5 now counts as 14. A font below 1 point truncates to 0 and still yields 0, which needs no special handling.

One further difference is that MinDesignWidth now reads SizeInPoints instead of Size. The export already works in points, and the tables are chosen by point size, so a font declared in pixels or millimetres would otherwise pick a table by a number in the wrong unit. With scaling in place this matters more, because a 4 millimetre font would be treated as 4 points instead of roughly 11. For a font in points the two properties should agree, so ordinary designs do not notice it.

The flag has to be set before ToDesignLayout is called, since the correction reads it at that moment. It still defaults to false, so code that never sets it keeps print widths. Code that does set it gets different numbers from GetWidthFromDigits and different exported widths, which is the purpose. Whoever consumes Excel layouts probably expects characters already, given how the property is described, but that consumer still has to be checked for any compensation of its own.

A test should pin the Excel rule from all three sides. With digits at 10, MinDesignWidth and GetWidthFromDigits return 12 for two different fonts, and an item in each of the four collections and a column type come out of ToDesignLayout at 12. A companion item with WidthDigits 0 keeps its width. For print designs, a test should compare sizes 8 and 12 with the tripled table entries, and check that 14 gives 14/12 of the 12 point result. Exported print widths should equal what FontWidthList returns at the page font's point size.

@@ -4,8 +4,9 @@
  * page, type collections and item collections into this builder's own lists. Callers then edit
  * those collections, use MinDesignWidth, GetWidthFromDigits and GetAllocatableSize for sizing, and
  * call ToDesignLayout. ToDesignLayout copies the collections into a fresh layout and then
- * recomputes widths from digit counts. The widths come from FontWidthList values chosen by font
- * size.
+ * recomputes widths from digit counts. In a print design these widths come from FontWidthList
+ * values chosen by font size. In an Excel design (IsExcelDesign) a width computed from digits is a
+ * character count and does not depend on the font.
  */
 using System;
 using System.Drawing.Printing;
@@ -19,6 +20,21 @@
         /// 文字列の長さからサイズを取得するための字幅数を持っているクラス
         /// </summary>
         private FontWidthList m_FontWidthList = new FontWidthList();
+
+        /// <summary>
+        /// Excel用デザインで、桁数に加える余白の文字数
+        /// </summary>
+        private const int ExcelPaddingLength = 2;
+
+        /// <summary>
+        /// 字幅表が用意されている最小のフォントサイズ(ポイント)
+        /// </summary>
+        private const int MinTableFontSize = 8;
+
+        /// <summary>
+        /// 字幅表が用意されている最大のフォントサイズ(ポイント)
+        /// </summary>
+        private const int MaxTableFontSize = 12;
 
         /// <summary>
         /// 構造体：用紙設定
@@ -228,10 +244,15 @@
         /// <summary>
         /// Excel用に作られたデザイン(幅が文字数で定義される)か
         /// </summary>
+        /// <remarks>
+        /// trueの場合、桁数から求める幅は全て文字数単位になり、フォントサイズには依存しない。<br/>
+        /// 設計時の最小項目幅、桁数からの幅の取得、レイアウト変換時の幅の補正が対象となる。<br/>
+        /// レイアウトに変換する前に設定しておくこと。
+        /// </remarks>
         public bool IsExcelDesign
         {
-            // Defaults to false; when true, MinDesignWidth treats widths as character counts and
-            // skips the font tables.
+            // Defaults to false; when true, MinDesignWidth, GetWidthFromDigits and ToDesignLayout
+            // treat widths computed from digits as character counts and skip the font tables.
             get;
             set;
         }
@@ -243,8 +264,9 @@
         /// <returns>csファイルで計算した最小値</returns>
         public virtual float MinDesignWidth(int length)
         {
-            // The result is 0 for a negative length, for length 0, and for a font size outside 8
-            // to 12 after Page.BaseFont.Size is truncated to int, so 10.5 counts as 10.
+            // The result is 0 for a negative length, and in a print design also for length 0. The
+            // page font's size in points is truncated to int, so 10.5 counts as 10. A size outside
+            // 8 to 12 has no table of its own and scales the widths of the nearest one.
             float minWidth = 0;
 
             if (length < 0)
@@ -257,10 +279,14 @@
             // whatever the page font is; for length 10 that is 12.
             if (this.IsExcelDesign)
             {
-                return length + 2;
-            }
-
-            switch ((int)Page.BaseFont.Size)
+                return GetExcelWidth(length);
+            }
+
+            // 字幅表のないサイズでは最も近いサイズの表を選び、後で拡大・縮小する
+            int fontSize = (int)Page.BaseFont.SizeInPoints;
+            int tableSize = Math.Min(Math.Max(fontSize, MinTableFontSize), MaxTableFontSize);
+
+            switch (tableSize)
             {
                 case 8:
                     iList = FontWidthList.Size8List;
@@ -274,11 +300,10 @@
                 case 11:
                     iList = FontWidthList.Size11List;
                     break;
-                case 12:
+                default:
+                    // tableSize never exceeds MaxTableFontSize, so only 12 arrives here.
                     iList = FontWidthList.Size12List;
                     break;
-                default:
-                    return 0;
             }
 
             // The tables start at one digit, so length n reads entry n - 1. Past the end of a
@@ -297,11 +322,48 @@
             }
 
             // FontWidthListの値は×３して使用する
-            return (minWidth) * 3;
-        }
-
+            float tableWidth = minWidth * 3;
+
+            if (fontSize == tableSize)
+            {
+                return tableWidth;
+            }
+
+            // 字幅はフォントサイズに比例するものとして、表の値を拡大・縮小する
+            // At 18 points this gives 1.5 times the 12 point width; at 6 points it gives three
+            // quarters of the 8 point width.
+            return tableWidth * fontSize / tableSize;
+        }
+
+        /// <summary>
+        /// Excel用デザインの幅(文字数単位)を桁数から計算する
+        /// </summary>
+        /// <param name="digits">桁数(英数字は1文字、漢字は2文字)</param>
+        /// <returns>余白を含めた文字数。桁数が負の場合は0</returns>
+        private static float GetExcelWidth(int digits)
+        {
+            if (digits < 0)
+            {
+                return 0;
+            }
+
+            return digits + ExcelPaddingLength;
+        }
+
+        /// <summary>
+        /// 桁数から出力幅を取得する
+        /// </summary>
+        /// <param name="digits">桁数</param>
+        /// <param name="fontSize">フォントサイズ(ポイント)。Excel用デザインでは使用しない</param>
+        /// <returns>出力幅(Excel用デザインでは文字数)</returns>
         public float GetWidthFromDigits(int digits, float fontSize)
         {
+            // Excel用デザインの幅は文字数なので、字幅表を参照しない
+            if (this.IsExcelDesign)
+            {
+                return GetExcelWidth(digits);
+            }
+
             // The target size is set on the shared m_FontWidthList before every lookup, so each
             // call uses its own fontSize and leaves that size set on the field.
             m_FontWidthList.TargetFontSize = fontSize;
@@ -356,6 +418,11 @@
         /// OutputDesignLayout形式に変換する
         /// </summary>
         /// <returns>OutputDesignLayout形式の情報を持ったクラス</returns>
+        /// <remarks>
+        /// 桁数が指定された列タイプとアイテムの幅は、桁数から計算した値に置き換えられる。<br/>
+        /// 通常のデザインでは用紙のフォントサイズに応じた幅、
+        /// Excel用デザインでは文字数単位の幅となる。
+        /// </remarks>
         public OutputDesignLayout ToDesignLayout()
         {
             // Each call creates a new layout and fills it from this builder's current collections,
@@ -371,7 +438,7 @@
             // 要素の追加
             AddItems(outputDesign);
 
-            // 要素の桁数から出力幅を補正する
+            // 要素の桁数から出力幅を補正する(Excel用デザインでは文字数単位)
             SetItemsWidth();
 
             // 書き出し
@@ -418,63 +485,49 @@
         /// </summary>
         private void SetItemsWidth()
         {
-            // A separate FontWidthList is set to the page font's size in points, so widths follow
-            // Page.BaseFont and not the size last set through GetWidthFromDigits. This runs after
-            // the elements were added to the layout, and the layout's ColumnTypes holds the same
-            // ColumnType objects, so the new widths appear there too.
-            FontWidthList list = new FontWidthList();
+            // GetWidthFromDigits decides between character counts and font widths, so an Excel
+            // design and a print design share this code. The page font's size is passed on every
+            // call, so widths follow Page.BaseFont and not a size used in an earlier call. This
+            // runs after the elements were added to the layout, and the layout's ColumnTypes holds
+            // the same ColumnType objects, so the new widths appear there too.
             // フォントサイズはポイント単位で指定する
-            list.TargetFontSize = this.Page.BaseFont.SizeInPoints;
+            float fontSize = this.Page.BaseFont.SizeInPoints;
 
             ColumnTypes.ForEach(delegate(ColumnType columnType)
             {
-                // A WidthDigits of 0 keeps the designed width; otherwise the numeric width from
-                // the table replaces it.
+                // A WidthDigits of 0 keeps the designed width; otherwise the width computed from
+                // the digits replaces it.
                 if (columnType.WidthDigits != 0)
                 {
                     columnType.Width =
-                        list.GetWidth(columnType.WidthDigits);
+                        GetWidthFromDigits(columnType.WidthDigits, fontSize);
                 }
             });
 
-            HeaderItems.ForEach(delegate(OutputItem item)
-            {
+            SetItemsWidth(HeaderItems, fontSize);
+            SetItemsWidth(BodyItems, fontSize);
+            SetItemsWidth(FooterItems, fontSize);
+            SetItemsWidth(GlobalItems, fontSize);
+        }
+
+        /// <summary>
+        /// 集合中の各アイテムの桁数から出力幅を補正する
+        /// </summary>
+        /// <param name="items">補正するアイテムの集合</param>
+        /// <param name="fontSize">フォントサイズ(ポイント)</param>
+        private void SetItemsWidth(OutputItemCollection items, float fontSize)
+        {
+            items.ForEach(delegate(OutputItem item)
+            {
+                // As with column types, a WidthDigits of 0 keeps the designed width.
                 if (item.WidthDigits != 0)
                 {
                     // Items store width as text, so the computed float is written with ToString,
                     // while column types take the float directly.
                     item.Width =
-                        list.GetWidth(item.WidthDigits).ToString();
+                        GetWidthFromDigits(item.WidthDigits, fontSize).ToString();
                 }
             });
-
-            BodyItems.ForEach(delegate(OutputItem item)
-            {
-                if (item.WidthDigits != 0)
-                {
-                    item.Width =
-                        list.GetWidth(item.WidthDigits).ToString();
-                }
-            });
-
-            FooterItems.ForEach(delegate(OutputItem item)
-            {
-                if (item.WidthDigits != 0)
-                {
-                    item.Width =
-                        list.GetWidth(item.WidthDigits).ToString();
-                }
-            }
-            );
-            GlobalItems.ForEach(delegate(OutputItem item)
-            {
-                if (item.WidthDigits != 0)
-                {
-                    item.Width =
-                        list.GetWidth(item.WidthDigits).ToString();
-                }
-            }
-            );
         }
     }
 }
